The package tests always start the host with both package builds loaded, 4.5.2909 first and then 4.5.2806, and the helper that runs the host gives no way to change that. So nothing checks what a user with only one engine version installed sees. That user should get exactly that version's WebDAV and CalDAV/CardDAV commands, with no leftover commands from the other version, judged on the selected project just as before. I want the helper to accept a chosen set of versions, and a test that covers single-version loading with enabled and refused projects alike.

Today the Host helper builds the host's argument list by walking a fixed array, "4_5_2909" then "4_5_2806". For each entry it appends "--load" and the path Setup.Bin, "GalsaZa.WebDav.Server.Vsix" plus the version, and the same name plus ".dll". Every test in the class therefore sees both packages. The summary says so: it "runs the host with both packages". Both the file's header comment and the class summary also describe both package builds as loaded.

That leaves a real gap. Each package registers its own two commands. With two packages loaded, a test can't tell whether a version's commands appear because its own package put them there or because the other package's presence somehow pulled them in. It also can't show that a lone package adds nothing carrying the other version's number. A single-version install is probably the more common case, and it has no coverage.

I considered adding a version list as a new trailing parameter of Host. Steps are already a params array at the end, so the list can't go last. Putting it anywhere else would break every existing call. Instead I keep the current signature as it is and have it forward to an overload that takes a string array of versions as its first argument, then the same parameters as before. The existing calls all pass a string first, so the compiler can't confuse the two overloads, and their behaviour stays exactly the same. The forwarding overload passes "4.5.2909", "4.5.2806" in that order. The comment about load order moves there with it, since the flag test's second run depends on that order.

In the new overload the versions are written with dots, the way the rest of the class writes them in command texts, in Setup.WizardBin calls and in the registry subkeys. The build folder and assembly name use underscores, so I convert with Replace('.', '_') when I build the path. For "4.5.2806" that gives "GalsaZa.WebDav.Server.Vsix4_5_2806", both as the folder under Setup.Bin and, with ".dll", as the file. That is the same path the current concatenation produces from "4_5_2806". For "4.5.2909" it likewise matches what is loaded today. So the two-package runs load identical files in identical order.

The new test is a theory over version, project and expected refusal, and it mirrors the existing enabling theory. With only 4.5.2909 on WebApp, and only 4.5.2806 on WebSite, both of that version's commands must report "enabled" and no box appears. With only 4.5.2909 on EngineSite, the click must raise AlreadyAdded. With only 4.5.2806 on ClassLib, the click must raise OnlyWeb. In each case the state lines for both families are checked, just as in CommandsAreEnabledOnlyWhereTheEngineCanBeAdded. The new part is an assertion that the output never contains "Server Implementation " followed by the other version. I pick the other version by comparing against "4.5.2909". The menu lines and state lines both include that phrase, so any stray command from the absent package would show. Message box texts such as the "Probably IT Hit WebDAV Server Engine v…" failure don't match it, so the check isn't brittle against those.

I leave out one edge case on purpose: the sort flags. Setup.Install sets flags for both versions. What a single package does with the other version's flag is a question of its own, and the flag test already covers both packages together. Every test begins with Setup.Install, so whatever flag is left behind can't leak into later tests. I also don't assert any menu separator layout for the single case, because nothing in this file pins down how the host draws a lone group.

The comments need mending so they stay true. The header says the host runs "with both package builds loaded", and the class summary calls the subject "Both Visual Studio packages". Both now get wording that allows one package alone. The old Host summary stays on the unchanged signature, which still loads both. The new overload gets its own summary saying it loads only the given versions, in the order given.

The callers of Host are all in this class. None of their arguments or results change, and no existing assertion is loosened. The change is one forwarding overload, a path built from the dotted version, a four-case theory, and two corrected comments.

@@ -1,6 +1,7 @@
 /*
  * Runs the host's Main in this process against a new copy of the sample solution, with both
- * package builds loaded. It captures what the host prints, which includes each command's enabled
+ * package builds loaded, or with one of them alone. It captures what the host prints, which
+ * includes each command's enabled
  * or disabled state, and the texts of any message boxes. It then checks the project files and site
  * folders that the commands change. Each test runs Setup.Install first, which lays down the
  * engine's registry record and wizard files. Solution must run before folder is read.
@@ -16,7 +17,8 @@
 namespace GalsaZa.Tests
 {
     /// <summary>
-    /// Both Visual Studio packages, loaded by the host stand-in on a copy of the sample solution.
+    /// Both Visual Studio packages, or one of them alone, loaded by the host stand-in on a copy of
+    /// the sample solution.
     /// </summary>
     public class PackageTests
     {
@@ -90,13 +92,24 @@
         /// </summary>
         private static string Host(string sln, string select, string click, out List<string> boxes, params Action<Form>[] steps)
         {
-            List<string> args = new List<string> { sln };
             // 4.5.2909 is loaded first, so without sorting its command comes ahead of the 4.5.2806
             // one, in separate groups, as the second run of the flag test expects.
-            foreach (string version in new[] { "4_5_2909", "4_5_2806" })
-            {
+            return Host(new[] { "4.5.2909", "4.5.2806" }, sln, select, click, out boxes, steps);
+        }
+
+        /// <summary>
+        /// Runs the host with the packages of the given versions only, loaded in the order given;
+        /// returns what it printed, and the message boxes' texts.
+        /// </summary>
+        private static string Host(string[] versions, string sln, string select, string click, out List<string> boxes, params Action<Form>[] steps)
+        {
+            List<string> args = new List<string> { sln };
+            foreach (string version in versions)
+            {
+                // The build folder and its assembly spell the version with underscores.
+                string build = "GalsaZa.WebDav.Server.Vsix" + version.Replace('.', '_');
                 args.Add("--load");
-                args.Add(Path.Combine(Setup.Bin, "GalsaZa.WebDav.Server.Vsix" + version, "GalsaZa.WebDav.Server.Vsix" + version + ".dll"));
+                args.Add(Path.Combine(Setup.Bin, build, build + ".dll"));
             }
             if (select != null)
             {
@@ -178,6 +191,29 @@
             string state = refusal == null ? "enabled" : "disabled";
             Assert.Contains("Add WebDAV Server Implementation " + version + "...: " + state, output);
             Assert.Contains("Add CalDAV/CardDAV Server Implementation " + version + "...: " + state, output);
+            Assert.Equal(refusal == null ? new string[0] : new[] { refusal }, boxes);
+        }
+
+        /// <summary>
+        /// With one package loaded, the host offers only that version's two commands, and they
+        /// judge the selected project as they do when both packages are loaded.
+        /// </summary>
+        [Theory]
+        [InlineData("4.5.2909", "WebApp", null)]
+        [InlineData("4.5.2806", "WebSite", null)]
+        [InlineData("4.5.2909", "EngineSite", AlreadyAdded)]
+        [InlineData("4.5.2806", "ClassLib", OnlyWeb)]
+        public void OneLoadedPackageOffersOnlyItsOwnCommands(string version, string project, string refusal)
+        {
+            Setup.Install();
+            string other = version == "4.5.2909" ? "4.5.2806" : "4.5.2909";
+            List<string> boxes;
+            string output = Host(new[] { version }, Solution(), project, refusal == null ? null : "Add WebDAV Server Implementation " + version + "...", out boxes);
+            string state = refusal == null ? "enabled" : "disabled";
+            Assert.Contains("Add WebDAV Server Implementation " + version + "...: " + state, output);
+            Assert.Contains("Add CalDAV/CardDAV Server Implementation " + version + "...: " + state, output);
+            // Neither family may show a command of the version that was not loaded.
+            Assert.DoesNotContain("Server Implementation " + other, output);
             Assert.Equal(refusal == null ? new string[0] : new[] { refusal }, boxes);
         }
 
